Path-following insects reach the end of a navigation path at full speed. Speed only ever grows by the acceleration until it hits the maximum, and nothing slows the insect as it approaches the last point. It either stops dead or snaps straight into whatever the next behaviour does. Derived behaviours need a way to have an insect ease into its final destination at a chosen braking rate. Behaviours that don't ask for this must keep moving exactly as they do now. Behaviours would also benefit from knowing how much of the current path is left.

The shared path-following code works in three steps. `Pathfinder_InitData` stores a maximum speed, an acceleration and a rotation speed. `Pathfinder_FindPath` builds a list of points and resets the index to 0. `Pathfinder_FollowPath` is then called every frame. Each call adds `deltaTime * Pathfinder_Acceleration` to `Pathfinder_current_speed`, clamps it with `Mathf.Min` against `Pathfinder_MaxSpeed`, and hands that speed to `FlyToPoint` for the current point. When `FlyToPoint` reports success, the index moves on, and the method returns true once the index runs past the last point.

Nothing in that speed update looks at how far the insect still has to go. Once the speed reaches the cap, it stays there until the path is finished. The insect therefore covers its last segment at full speed and then simply stops being driven by the path. For a crawling or flying creature settling onto a spot, that reads as an abrupt halt or an overshoot.

`FlyToPoint` makes the overshoot worse. It counts a point as reached either inside `near_enough_dist` or as soon as the heading dot product goes negative. A fast insect with a limited turn rate is exactly the case that sails past the final point.

What I want is an optional braking rate. While the insect is within stopping distance of the final point, its speed is capped so that it could still come to rest there at that rate. The cap comes from the usual constant-deceleration relation v² = 2·a·d. Here d is the remaining distance along the path and a is the braking rate, which gives a speed limit of `Mathf.Sqrt(2f * decel * remaining)`.

I apply this limit after the existing acceleration and maximum-speed clamp. It can only ever lower the speed, never raise it. A braking rate of zero, or a negative one, skips the whole block. In that case the two original lines run unchanged and every existing behaviour moves exactly as before.

There are two ways to impose the limit. One is to take the speed down by `deltaTime * decel` per frame until it falls under the curve. The other is to clamp it straight onto the curve. The rate-limited version has a flaw. Acceleration has already been added earlier in the same frame, so when acceleration is larger than deceleration the two nearly cancel. The speed can then sit above the braking curve indefinitely. For example, with a speed of 100, a limit of 95, acceleration 500, deceleration 200, maximum 120 and a 0.1 s frame, the speed becomes 120 and then 100. It stays above 95. A plain `Mathf.Min` against the curve avoids this. The curve itself already falls at the chosen rate, so an insect that is following it decelerates smoothly. The only sudden drop is when a fresh path puts the insect well inside braking distance while it is moving fast. That is acceptable and arguably correct.

Remaining distance means distance along the path, not a straight line to the final point. A path that bends away and back would otherwise brake far too early. I add a helper that sums the distance from `GetInsect().BaseLocation` to the current point and the lengths of all later segments. It reads `Pathfinder_path_to_node` and `Pathfinder_path_to_node_index`, the same state that `Pathfinder_FollowPath` uses. It returns 0 when there is no list or the index has run off the end.

I make the helper protected and not private. Derived behaviours plausibly want it for their own decisions, such as starting a landing animation a set distance before arrival. Its cost is linear in the number of points left, which is small for graph paths.

One worry is that an insect braking to zero could stall short of the point and never finish. That does not happen. The limit uses the full remaining distance, and on the last segment that distance is the distance to the final point. `FlyToPoint` already succeeds once that distance drops below `near_enough_dist`, which in `Pathfinder_FollowPath` is `Pathfinder_close_enough_path_dist + GetInsect().Radius`, and so at least 10. Just before success the remaining distance is therefore at least about 10, and the limit is `Mathf.Sqrt(20f * decel)`, which is positive for any positive rate. The only way to reach speed zero is to already sit exactly on the final point, and that frame reports success anyway. So I add no separate minimum arrival speed.

To configure this, I add a four-argument overload of `Pathfinder_InitData` that takes the braking rate. I keep the three-argument version and have it forward with a rate of 0f. Every current call keeps compiling and keeps today's behaviour.

One consequence to note: a behaviour that sets braking with the four-argument call and later calls the three-argument one turns braking off again. That is the natural reading of "initialise the data". The rate lives in a new protected field next to `Pathfinder_MaxSpeed` and the others. It defaults to zero, and `Pathfinder_Reset` leaves it alone, just as it already leaves the maximum speed and acceleration alone.

Here is a worked example with maximum speed 150, braking rate 200 and an insect already at full speed. At 100 units of path left, the limit is `Mathf.Sqrt(2 * 200 * 100)`, which is 200. That is above 150, so the speed stays 150, the same as today. At 25 units left, the limit is `Mathf.Sqrt(10000)`, which is 100, so the insect moves at 100 where today it moves at 150. At 12.5 units left, the limit is about 70.7. With a braking rate of 0, the speed is 150 at every one of those distances, just as now.

A test should check several things. With a zero rate, speeds and positions frame by frame match the current code. With a positive rate, the speed passed to `FlyToPoint` never exceeds `Mathf.Sqrt(2f * decel * remaining)`. The path still completes, meaning `Pathfinder_FollowPath` returns true, within a bounded number of frames. It is also worth checking that the remaining-distance helper gives the sum of segment lengths on a right-angled three-point path, rather than the straight-line distance to the end.

Finally, the class summary mentions path following among the shared helpers. I extend it to say that path following can brake on approach, so that derived-behaviour authors find the option.

@@ -2,8 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Base insect behaviour with shared flight, path following, wander zone and audio helpers for
-/// derived behaviours.
+/// Base insect behaviour with shared flight, path following (with optional braking on approach
+/// to the final path point), wander zone and audio helpers for derived behaviours.
 /// </summary>
 public class InsectBehavior : AbstractBehavior {
 	
@@ -36,6 +36,9 @@
 	protected float Pathfinder_MaxSpeed;
 	protected float Pathfinder_Acceleration;
 	protected float Pathfinder_RotSpeed;
+	// Braking rate used when approaching the final path point; 0 or less disables braking and the
+	// insect keeps its speed until the path is finished.
+	protected float Pathfinder_Deceleration = 0f;
 	private float Pathfinder_close_enough_path_dist = 10f;
 	
 	public override bool LOD_MustStayActive()
@@ -303,9 +306,16 @@
 
 	protected void Pathfinder_InitData(float max_speed, float accel, float rot_speed)
 	{
+		Pathfinder_InitData(max_speed, accel, rot_speed, 0f);
+	}
+
+	// decel is the braking rate used near the end of the path; pass 0 to disable braking.
+	protected void Pathfinder_InitData(float max_speed, float accel, float rot_speed, float decel)
+	{
 		Pathfinder_MaxSpeed = max_speed;
 		Pathfinder_Acceleration = accel;
 		Pathfinder_RotSpeed = rot_speed;
+		Pathfinder_Deceleration = decel;
 	}
 
 	protected void Pathfinder_FindPath(Vector2 cur_dest)
@@ -346,6 +356,14 @@
 		Pathfinder_current_speed = Pathfinder_current_speed + deltaTime * Pathfinder_Acceleration;
 		Pathfinder_current_speed = Mathf.Min(Pathfinder_MaxSpeed, Pathfinder_current_speed);
 
+		// When braking is enabled, cap the speed so the insect could still stop at the final point
+		// at the braking rate (v^2 = 2 * decel * remaining distance). This only ever lowers the speed.
+		if (Pathfinder_Deceleration > 0f)
+		{
+			float brake_speed = Pathfinder_GetArrivalSpeedLimit();
+			Pathfinder_current_speed = Mathf.Min(brake_speed, Pathfinder_current_speed);
+		}
+
 		Vector2 cur_point = Pathfinder_path_to_node[Pathfinder_path_to_node_index];
 		// The reach distance includes the insect radius, so larger insects advance to the next
 		// point sooner.
@@ -358,6 +376,28 @@
 		}
 
 		return false;
+	}
+
+	// Distance still to travel along the current path: from the insect to the current path point,
+	// plus the length of every later segment. Returns 0 when there is no path left to follow.
+	protected float Pathfinder_GetRemainingDistance()
+	{
+		if (Pathfinder_path_to_node == null || Pathfinder_path_to_node_index >= Pathfinder_path_to_node.Count)
+			return 0f;
+
+		float remaining = Vector2.Distance(GetInsect().BaseLocation, Pathfinder_path_to_node[Pathfinder_path_to_node_index]);
+		for (int i = Pathfinder_path_to_node_index + 1; i < Pathfinder_path_to_node.Count; i++)
+			remaining += Vector2.Distance(Pathfinder_path_to_node[i - 1], Pathfinder_path_to_node[i]);
+
+		return remaining;
+	}
+
+	// Highest speed from which the insect can still stop at the final path point using
+	// Pathfinder_Deceleration. With 200 braking and 25 units left this gives 100.
+	private float Pathfinder_GetArrivalSpeedLimit()
+	{
+		float remaining = Pathfinder_GetRemainingDistance();
+		return Mathf.Sqrt(2f * Pathfinder_Deceleration * remaining);
 	}
 
 	protected AudioSource GetAudioSource()
